The resend countdown in the SMS code window parks a thread-pool thread for its whole run. Each send starts a task that sleeps one second at a time until the counter reaches zero, and a resend or a confirmed code is only noticed after the current sleep ends. Closing the window does not stop it either: the loop keeps ticking the counter down to zero after the window has gone. The countdown should cost nothing between ticks, stop as soon as it is reset, replaced or the window closes, and keep today's button texts and 30-second timing.

Today `SendSmsCode` starts the countdown with `Task.Run`. The task loops while `NumberSecondsBeforeSending` is above zero. Each pass calls `Thread.Sleep` for one second, then takes `_countdownLock`, checks that its captured token still equals `_countdown`, and lowers the value by one, clamped with `Math.Max`. A fresh `object` assigned to `_countdown` or a count of zero are the only ways to retire an older loop, and the loop only notices either after waking.

The cost is a pool thread that does nothing for about 30 seconds but sleep. This plugin runs inside a host application that probably relies on the same pool for its own work. A blocked worker there is a real waste, and it can delay other queued items while the pool grows. The window is opened per order or guest, so this happens often. A second send can also overlap with a loop that is still asleep, and then two threads are parked for one countdown.

Stopping is also slow. When the code is confirmed, the `Code` setter sets `NumberSecondsBeforeSending` to zero. The loop is still inside `Thread.Sleep` and keeps the thread until that second ends. When `Finish` closes the window, nothing touches the loop at all. It runs to the end and raises property changes on a model nobody looks at.

I want a `System.Threading.Timer` with a one-second due time and period. Between ticks it holds no thread, and each tick is a short callback on a pool thread. `System.Threading` is already imported and `System.Timers` is not, so `Timer` resolves to the right type. `Task` then has no use left in the file, so the `System.Threading.Tasks` import goes too.

Swapping `Thread.Sleep` for `await Task.Delay` inside the same loop would also free the thread. But it keeps the token object and the "notice on the next wake-up" behaviour, and it still cannot be stopped from outside without adding a cancellation token as well. A timer can be disposed at once, and the instance can serve as its own token. So the `_countdown` object becomes a `_countdownTimer` field.

The `Timer(TimerCallback)` constructor passes the new timer itself as the callback state. I create the timer with that constructor and store it in `_countdownTimer` before starting it with `Change`. Because I store it before `Change`, no tick can run before the field holds the timer. In the callback, `state != _countdownTimer` tells me the tick belongs to a timer that was replaced or stopped. A callback that was already queued can still run after `Dispose`, and that check makes it return without touching the counter. This is the same rule the existing comment states: a confirmed code's reset stays, and a newer SMS's countdown goes on alone.

Stopping should live in one spot. A small private `StopCountdown` disposes the current timer and sets the field to null, and every caller holds `_countdownLock` when calling it. The `NumberSecondsBeforeSending` setter already takes that lock, so it now calls `StopCountdown` whenever the new value is zero or below. That single rule covers three paths. The tick that reaches zero stops its own timer, and disposing a timer from inside its callback is allowed. The confirmed code's reset to zero stops the timer straight away. A zero written through the view model's setter behaves the same way. The old loop also ended on zero, but only after one more sleep. The setter comment about the reentrant lock stays true, because the tick still enters the setter while holding the lock.

In `SendSmsCode`, the new timer starts inside `_countdownLock`. I stop the previous timer, set the count to 30, then create and start the new one. Doing this under one lock means a tick of the old timer cannot land between the reset and the swap. The old code assigned the token outside the lock and relied on a comment about ordering. The early return on a failed send stays in front of all of this, so a failed send leaves any running countdown alone, as it does now. The whole block remains inside the existing `try`, so a failure to create the timer is logged like any other.

`Finish` gets a locked `StopCountdown` before it invokes `_onValueChange` and closes the window. This is the one change a caller can see. After `Ok` or `Cancel`, `NumberSecondsBeforeSending` stays at the value it had, say 17, instead of drifting down to zero over the next 17 seconds. The window is closed by then and the model is probably not reused, so nothing should rely on that drift. I still name it in the task.

One behaviour needs care. An exception thrown inside a `Task.Run` body only faults the task, and nothing observes it. An exception thrown in a `Timer` callback is unhandled on a pool thread and can take down the host process. The tick raises property-change notifications that WPF bindings listen to, so I wrap its body in a `try`/`catch` that calls `Log.Error(e, e.Message)`. This matches how `SendSmsCode` already handles failures: logged, no message shown. It keeps the old failure mode instead of a harsher one.

Example one: a send succeeds and the user waits. Today one pool thread is blocked for about 30 seconds, and the button text moves through "30 сек.", "29 сек." and so on down to "1 сек.", then back to the default text. With the timer, the texts and their timing are the same: due time one second, period one second, 30 ticks. On the tick that writes zero the setter disposes the timer, and no thread is held in between.

Example two: the user enters the correct code 8 seconds in, while the count stands at 22. Today the setter writes zero and the button text resets. The sleeping loop then wakes, finds the same token, clamps `Math.Max(0, -1)` to zero and leaves, holding its thread until then. If the user resends before that wake-up, the old loop sees a new token and returns, but two threads were parked for a moment. With the timer, the zero write disposes the timer at once. A tick that was already queued finds `_countdownTimer` null and returns, and a resend creates a new timer with nothing left over.

A test should pin down several things. A successful send sets the count to 30 and then falls one per second to zero, ending on the default button text. A resend during a countdown restarts at 30 with no extra decrements from the old timer. Setting `Code` to the sent code stops further ticks, so the count stays at zero. After `Cancel` the count no longer changes. A failed send leaves a running countdown and the stored code as they were. Ticks can be driven by calling the tick callback directly with a stale or current state object, so the stale-state branch can be checked without waiting on real time.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using Awesome.Iiko.SailPlayClients.Enums;
 using Resto.Front.Api;
@@ -25,15 +24,15 @@
         private readonly Action<bool> _onValueChange;
         private string _sendedSmsCode;
         /// <summary>
-        /// Guards the countdown value and token, so a tick cannot interleave with a reset from
+        /// Guards the countdown value and timer, so a tick cannot interleave with a reset from
         /// another thread.
         /// </summary>
         private readonly object _countdownLock = new object();
         /// <summary>
-        /// Token of the current countdown. Each successful send replaces it, so an older loop stops
-        /// at its next tick.
-        /// </summary>
-        private object _countdown;
+        /// Timer of the current countdown. It holds no thread between ticks. Each successful send
+        /// replaces it, and reaching zero or closing the window disposes it at once.
+        /// </summary>
+        private Timer _countdownTimer;
 
         private int _numberSecondsBeforeSending;
         public int NumberSecondsBeforeSending
@@ -47,6 +46,11 @@
                 {
                     ResendButtonText = value > 0 ? $"{value} сек." : SendSmsButtonDefaultText;
                     SetProperty(ref _numberSecondsBeforeSending, value);
+                    // A finished or reset countdown has nothing left to tick.
+                    if (value <= 0)
+                    {
+                        StopCountdown();
+                    }
                 }
             }
         }
@@ -119,27 +123,17 @@
 
                 _operationService.AddNotificationMessage("Смс код отправлен");
                 _sendedSmsCode = smsCode.SmsCode;
-                var countdown = _countdown = new object();
-                // This is set after the token is replaced, so an older loop still running returns
-                // at its next tick.
-                NumberSecondsBeforeSending = 30;
-                Task.Run(() =>
-                {
-                    while (NumberSecondsBeforeSending > 0)
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                        lock (_countdownLock)
-                        {
-                            // A confirmed code's reset stays, and a newer SMS's countdown goes on alone.
-                            if (countdown != _countdown)
-                            {
-                                return;
-                            }
-                            // Math.Max keeps the count from going below zero.
-                            NumberSecondsBeforeSending = Math.Max(0, NumberSecondsBeforeSending - 1);
-                        }
-                    }
-                });
+                lock (_countdownLock)
+                {
+                    // Any earlier countdown is dropped at once, so its timer stops ticking.
+                    StopCountdown();
+                    NumberSecondsBeforeSending = 30;
+                    // The timer passes itself as the state, which lets a late tick of a disposed
+                    // timer recognise that it is no longer current.
+                    var timer = new Timer(OnCountdownTick);
+                    _countdownTimer = timer;
+                    timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                }
             }
             catch (Exception e)
             {
@@ -148,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// One second of the countdown. It runs on a pool thread only for the moment of the tick.
+        /// </summary>
+        private void OnCountdownTick(object state)
+        {
+            try
+            {
+                lock (_countdownLock)
+                {
+                    // A confirmed code's reset stays, and a newer SMS's countdown goes on alone.
+                    if (state != _countdownTimer)
+                    {
+                        return;
+                    }
+                    // Math.Max keeps the count from going below zero. Reaching zero stops the timer.
+                    NumberSecondsBeforeSending = Math.Max(0, NumberSecondsBeforeSending - 1);
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged, and no message is shown.
+                Log.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current countdown timer. Callers hold the countdown lock.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownTimer?.Dispose();
+            _countdownTimer = null;
+        }
+
         public void ShowPromocodeKeyboard()
         {
             Code = _viewManager.ShowKeyboard(ViewModel.Window, "Введите код из СМС", Code, 4);
@@ -163,6 +191,11 @@
 
         private void Finish(bool isCorrectSmsCode)
         {
+            lock (_countdownLock)
+            {
+                // The window is closing, so the resend countdown has nothing left to update.
+                StopCountdown();
+            }
             _onValueChange?.Invoke(isCorrectSmsCode);
             ViewModel.Window.Close();
         }
